The change-password view model spells out the same rule for a usable entry, present and at least the minimum length, separately for each of its three password fields, and then again when it decides whether the command is enabled. The first attempt and the retry after a failure are also written out twice. Anyone adjusting these rules has to find every copy, and a missed one would let the error shown beside a field disagree with the state of the button. Each rule should be stated once, with no change to messages, error flags, command availability or dialog behaviour.

The rule for a usable password entry is simple: it must not be null and its Length must reach MINPASSWORDLENGTH. Today that rule is written six times. ValidatePassword1, ValidatePassword2 and ValidatePassword3 each test null in one block and length in another, and can_execute_changepassword repeats the combined test for Password1, Password2 and Password3. Nothing is wrong with any single copy, and as far as I can tell they all agree. The trouble is that they agree only because somebody has kept them that way by hand.

The two groups serve different audiences, which is why drift would hurt. The validators drive the error flag and error text for a field, while can_execute_changepassword answers whether the command may run. If the length bound became stricter in the validators alone, a user would see an error beside a field and still have an enabled button. The reverse mistake gives a disabled button with no explanation. Both decisions should come from the same predicate.

Inside each validator the duplication has a second layer. The null block and the length block both set the error flag to true and both return true; the only difference between them is the text, PasswordErrorMessage1 for a null entry and PasswordErrorMessage3 for a short one. So there are really two questions here: is the entry complete, and if not, which text explains it. I want one small private method for each, IsEntryComplete and GetIncompleteEntryMessage, kept next to the validators in the Validate region.

I considered a single helper that returns the message, or null when the entry is fine, and letting the command check test that result against null. It is shorter, but it makes the enabled state of the button depend on a resource lookup yielding a non-null string. At present the command check never touches the texts, and I prefer to keep it that way. With a separate boolean, a missing text could at worst leave an empty message; it could not make a short entry look acceptable.

I also considered folding the three validators into one method parameterised by field. Each one writes its own pair of properties, such as PasswordError1 and PasswordErrorMessage1, and C# does not allow a property to be passed by ref. I would need setter delegates or a small per-field object, and the result would be harder to read than three short methods. Keeping the methods and sharing only the rule removes the repetition that matters.

The order of assignments deserves care, because these properties probably raise change notifications for the bound view. Each validator first clears the flag and the message, then sets the flag, then the message, and returns true. I keep that exact sequence for a rejected entry, so a listener should see the same transitions as before. Writing the flag once as the negated predicate would be tidier still, but it would drop the intermediate clear, and that is a difference I have no reason to introduce.

Take Password1 as null. Under the present lines the first block matches, PasswordError1 becomes true, the message becomes PasswordErrorMessage1 from the resources, and the method returns true. Under the new lines IsEntryComplete stops at the null test and gives false, the shared block sets PasswordError1 to true, GetIncompleteEntryMessage picks the same text, and the method returns true. Length is never read on a null reference in either form, because the null block returns first today and the && operator short-circuits afterwards.

Now take Password2 with five characters, assuming the minimum is the 8 that the trailing comment in ValidatePassword2 mentions. Today the null block is skipped, 5 < 8 holds, and the field gets PasswordErrorMessage3. Afterwards 5 >= 8 is false, so the entry is incomplete, and since it is not null the same PasswordErrorMessage3 is chosen. With exactly eight characters, 8 < 8 is false today and 8 >= 8 is true afterwards, so both forms accept it and control moves on past the check. The bound stays inclusive at the minimum.

In can_execute_changepassword the three separate blocks all return false, so they collapse into one condition joined with ||. The evaluation order remains Password1, Password2, Password3, and the first incomplete entry still ends the check. A null Password3 beside two complete entries gives false today through the third block and gives false afterwards through the third operand. That trailing comment with the literal 8 goes away, which is no loss, since MINPASSWORDLENGTH is what the code actually compares against.

The same kind of repetition sits in execute_changepassword. ActionStatus.Ready and ActionStatus.CompletedError have identical bodies: call internalExecuteChangePassword and close when it returns true. The comment above the switch already describes the two together, as attempting the change and allowing a retry after failure. Stacking the two labels over one body makes the code say what the comment says. CompletedOK keeps its own branch that only closes, and any other status still falls through the switch without doing anything.

For callers nothing moves. The dialog assigns Password1, Password2 and Password3 from the SecurePassword of its password boxes, and the settings page constructs the view model without arguments; both keep working as they do. An emptied box probably hands over an empty SecureString and not null, so it lands on the too-short text, and that stays true because I leave the distinction between null and short intact. The validators also keep their bool results, so their contract is not part of this work.

A test should pin the points where the old and new forms could diverge. For each of the three fields I would cover null, one character below the minimum, and exactly the minimum, asserting the flag and the chosen text. For the command I would make each field incomplete in turn while the other two are fine, and expect it to be disabled every time. For execution, a run starting from CompletedError should attempt the change again just as one starting from Ready does, while CompletedOK should close without another attempt.

@@ -128,19 +128,11 @@
             PasswordError1 = false;
             PasswordErrorMessage1 = null;
 
-            // A null entry gets PasswordErrorMessage1 and a short entry PasswordErrorMessage3;
-            // returns true when either error was set.
-            if (Password1 == null)
+            // Returns true when the entry was rejected and its error set.
+            if (!IsEntryComplete(Password1))
             {
                 PasswordError1 = true;
-                PasswordErrorMessage1 = PVcCommonLibraryStrRes.PasswordErrorMessage1;
-                return true;
-            }
-
-            if (Password1.Length < MINPASSWORDLENGTH)
-            {
-                PasswordError1 = true;
-                PasswordErrorMessage1 = PVcCommonLibraryStrRes.PasswordErrorMessage3;
+                PasswordErrorMessage1 = GetIncompleteEntryMessage(Password1);
                 return true;
             }
 
@@ -152,17 +144,10 @@
             PasswordError2 = false;
             PasswordErrorMessage2 = null;
 
-            if (Password2 == null)
+            if (!IsEntryComplete(Password2))
             {
                 PasswordError2 = true;
-                PasswordErrorMessage2 = PVcCommonLibraryStrRes.PasswordErrorMessage1;
-                return true;
-            }
-
-            if (Password2.Length < MINPASSWORDLENGTH)
-            {
-                PasswordError2 = true;
-                PasswordErrorMessage2 = PVcCommonLibraryStrRes.PasswordErrorMessage3;//at least 8 characters.
+                PasswordErrorMessage2 = GetIncompleteEntryMessage(Password2);
                 return true;
             }
 
@@ -195,17 +180,10 @@
             PasswordError3 = false;
             PasswordErrorMessage3 = null;
 
-            if (Password3 == null)
+            if (!IsEntryComplete(Password3))
             {
                 PasswordError3 = true;
-                PasswordErrorMessage3 = PVcCommonLibraryStrRes.PasswordErrorMessage1;
-                return true;
-            }
-
-            if (Password3.Length < MINPASSWORDLENGTH)
-            {
-                PasswordError3 = true;
-                PasswordErrorMessage3 = PVcCommonLibraryStrRes.PasswordErrorMessage3;
+                PasswordErrorMessage3 = GetIncompleteEntryMessage(Password3);
                 return true;
             }
 
@@ -227,6 +205,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the entry is present and reaches MINPASSWORDLENGTH. The field validators and
+        /// can_execute_changepassword share this rule.
+        /// </summary>
+        private bool IsEntryComplete(SecureString password)
+        {
+            return password != null && password.Length >= MINPASSWORDLENGTH;
+        }
+
+        /// <summary>
+        /// Text for an entry rejected by IsEntryComplete: PasswordErrorMessage1 when it is null,
+        /// PasswordErrorMessage3 when it is too short.
+        /// </summary>
+        private string GetIncompleteEntryMessage(SecureString password)
+        {
+            if (password == null)
+            {
+                return PVcCommonLibraryStrRes.PasswordErrorMessage1;
+            }
+
+            return PVcCommonLibraryStrRes.PasswordErrorMessage3;
+        }
+
         #endregion Validate
 
         #region Command
@@ -245,17 +246,7 @@
                 return false;
             }
 
-            if (Password1 == null || Password1.Length < MINPASSWORDLENGTH)
-            {
-                return false;
-            }
-
-            if (Password2 == null || Password2.Length < MINPASSWORDLENGTH)
-            {
-                return false;
-            }
-
-            if (Password3 == null || Password3.Length < MINPASSWORDLENGTH)
+            if (!IsEntryComplete(Password1) || !IsEntryComplete(Password2) || !IsEntryComplete(Password3))
             {
                 return false;
             }
@@ -277,6 +268,7 @@
             switch (_status)
             {
                 case ActionStatus.Ready:
+                case ActionStatus.CompletedError:
                     if (internalExecuteChangePassword())
                     {
                         internalExecuteClose();
@@ -285,13 +277,6 @@
                 case ActionStatus.CompletedOK:
                     internalExecuteClose();
                     break;
-
-                case ActionStatus.CompletedError:
-                    if (internalExecuteChangePassword())
-                    {
-                        internalExecuteClose();
-                    }
-                    break;
             }
         }
 
